Callers of the commercial state type service can run each operation synchronously or through a Begin/End pair. There is nothing they can await. Code written with async and await has to join each pair by hand, matching the right End to the right Begin and routing its exceptions.

Please give all five operations (Add, Update, Get, GetItem and Delete) an awaitable form, named after the operation with the usual Async suffix and taking the same arguments. The service contract itself must stay as it is: same operations, same members, nothing new for implementing classes to supply.

The contract offers every operation twice. There is a plain call such as Update, and there is a pair such as BeginUpdate and EndUpdate, where the Begin method carries OperationContract with AsyncPattern set to true. The pair is the older asynchronous style: the caller supplies an AsyncCallback and a state object, receives an IAsyncResult, and later hands that same object to the matching End method. None of the five pairs has a form that returns a Task, so code using await has nothing to call directly.

The gap matters because the pairing is easy to get wrong. EndAdd, EndUpdate and EndDelete all take an IAsyncResult and return a long, so the compiler accepts any of them for the result of any Begin method. The comment on EndAdd already warns that it must receive what BeginAdd returned, but only a reader who notices the comment is protected. Joining each Begin to its End once, next to the contract, removes that choice from every caller.

The first place I consider is the interface itself, with a Task-returning member beside each pair. I reject that. Every class that implements the interface would have to supply five more members before it compiled again, and WCF would have to reconcile a third shape of each operation if the new members were marked as operations. Existing clients gain nothing from either consequence, and the request is explicit that the contract stays put.

Extension methods on IServiceTipoEstadoComercial avoid both problems. They sit in a static class in the same namespace as the interface, so code that already imports that namespace finds them on any variable of the interface type. They are not contract members, so WCF does not see them as operations. The names are AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync. If an implementing class happens to have its own instance method with one of those names and matching parameters, the compiler prefers that one when the variable has the class type, so existing calls keep their meaning.

For the bodies I compare two routes. Wrapping the synchronous call in Task.Run would be short, but it parks a pool thread for the whole round trip, which defeats much of the purpose. The Begin/End pairs exist precisely to avoid that, and the framework has a bridge for them in TaskFactory.FromAsync. It calls the Begin method, supplies the callback itself, calls the End method once when the operation completes, and puts the outcome on the task. I use that for all five.

I go through the generic factory, Task&lt;long&gt;.Factory for Add, Update and Delete, and the matching result type for the two reads. Fixing the result type there leaves only the argument types to infer, and those come from the request objects. Going through the non-generic Task.Factory would bring in overloads that take an Action for the End method as well as those taking a Func, and method groups make that choice less comfortable for older compilers. The state argument is null, since a caller who awaits has local variables for whatever it would have carried.

Take an Add whose EndAdd returns 42. Under the present lines the caller invokes BeginAdd(request, callback, state), keeps or receives the IAsyncResult, and gets 42 from EndAdd(asyncResult). With the new form, AddAsync(request) returns a Task&lt;long&gt;, and awaiting it yields 42. The same two contract methods run in the same order; only the hand-written callback disappears.

Now take an Update that the service refuses with a validation fault. Today the FaultException&lt;ValidationFaultException&gt; comes out of EndUpdate, often inside a callback where nobody catches it sensibly. With UpdateAsync the task ends in the Faulted state, and await rethrows that same exception type, so an ordinary catch block around the await handles it. Code that blocks on Result sees it wrapped in an AggregateException, which is normal Task behaviour. An exception thrown by BeginUpdate itself, before anything is pending, leaves the UpdateAsync call directly instead of arriving through the task, and I say as much in the class comment.

Update deserves care because its two parameters share one type. Values come first and the filter second, and swapping them compiles. UpdateAsync therefore keeps the parameter names oTipoEstadoComercialValue and oTipoEstadoComercialFilter in the same order, and passes them to FromAsync in that order. GetItem has its own trap: it returns EntTipoEstadoComercialRequest, whereas Get returns a list of EntTipoEstadoComercialModel. The new methods carry those result types over unchanged, so moving from a synchronous call to the awaitable one changes no other type in the caller.

The header comment says each operation is offered as a synchronous call and as a Begin/End pair, which would no longer tell the full story, so it gains a mention of the Task form. The Update, Get, GetItem and Delete pairs have no comment of their own, and each gets a short one pointing to its awaitable counterpart; the note on EndAdd gains a sentence to the same effect. Someone reading the contract then learns of the simpler route where the choice arises. The only new import is System.Threading.Tasks.

One thing still has to be checked outside this contract: whether every object used through the interface really implements the Begin/End members. A client channel does, because WCF supplies them. A service class used in-process probably serves only the synchronous methods, and its Begin methods may simply throw. The new methods inherit that behaviour, exactly as a direct BeginGet call does, and I do not hide it behind a fallback to the blocking call. The project also has to target a framework version that includes Task, which is .NET Framework 4 or later.

Tests can use a small fake of the interface whose Begin methods return a completed or pending IAsyncResult. They should pin that each awaitable method calls its own Begin and End once and no other pair, that the value from End becomes the task result, that an exception from End faults the task with its type intact, and that UpdateAsync delivers value and filter in the right positions. A contract description built with ContractDescription.GetContract should still list exactly five operations.

@@ -1,6 +1,7 @@
 /*
  * Declares the WCF contract for adding, updating, reading and deleting EntTipoEstadoComercial
  * records. Each of the five operations is offered as a synchronous call and as a Begin/End pair.
+ * Extension methods after the contract wrap each pair in a Task, so that callers can await it.
  * Callers pass EntTipoEstadoComercialRequest objects in. Get answers with a list of
  * EntTipoEstadoComercialModel, while GetItem answers with a single object of the request type.
  * Add, Update and Delete declare a validation fault on top of the time-out, generic and permission
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using Shared.BusinessLogic.Nacional.Inmuebles;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using System;
     using Generic.Validation;
     using Generic.ExceptionFault;
@@ -43,7 +45,8 @@
         IAsyncResult BeginAdd(EntTipoEstadoComercialRequest oTipoEstadoComercial, AsyncCallback callback, object state);
         /// <summary>
         /// EndAdd has no OperationContract, as the pattern requires, and must receive the
-        /// IAsyncResult that BeginAdd returned.
+        /// IAsyncResult that BeginAdd returned. Callers that can await should prefer
+        /// <see cref="ServiceTipoEstadoComercialExtensions.AddAsync"/>, which pairs the two calls.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
         #endregion
@@ -57,6 +60,10 @@
         [OperationContract, FaultContract(typeof(ValidationFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
 
         long Update(EntTipoEstadoComercialRequest oTipoEstadoComercialValue, EntTipoEstadoComercialRequest oTipoEstadoComercialFilter);
+        /// <summary>
+        /// Asynchronous form of Update, with the values first and the filter second as well.
+        /// <see cref="ServiceTipoEstadoComercialExtensions.UpdateAsync"/> is its awaitable form.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntTipoEstadoComercialRequest oTipoEstadoComercialValue, EntTipoEstadoComercialRequest oTipoEstadoComercialFilter, AsyncCallback callback, object state);
         long EndUpdate(IAsyncResult asyncResult);
@@ -70,6 +77,10 @@
         [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
        
         List<EntTipoEstadoComercialModel> Get(EntTipoEstadoComercialRequest oTipoEstadoComercial);
+        /// <summary>
+        /// Asynchronous form of Get.
+        /// <see cref="ServiceTipoEstadoComercialExtensions.GetAsync"/> is its awaitable form.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntTipoEstadoComercialRequest oTipoEstadoComercial, AsyncCallback callback, object state);
         List<EntTipoEstadoComercialModel> EndGet(IAsyncResult asyncResult);
@@ -80,6 +91,10 @@
         [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
 
         EntTipoEstadoComercialRequest GetItem(EntTipoEstadoComercialRequest oTipoEstadoComercial);
+        /// <summary>
+        /// Asynchronous form of GetItem.
+        /// <see cref="ServiceTipoEstadoComercialExtensions.GetItemAsync"/> is its awaitable form.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntTipoEstadoComercialRequest oTipoEstadoComercial, AsyncCallback callback, object state);
         EntTipoEstadoComercialRequest EndGetItem(IAsyncResult asyncResult);
@@ -93,12 +108,66 @@
         [OperationContract, FaultContract(typeof(ValidationFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
 
         long Delete(EntTipoEstadoComercialRequest oTipoEstadoComercial);
+        /// <summary>
+        /// Asynchronous form of Delete.
+        /// <see cref="ServiceTipoEstadoComercialExtensions.DeleteAsync"/> is its awaitable form.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntTipoEstadoComercialRequest oTipoEstadoComercial, AsyncCallback callback, object state);
         long EndDelete(IAsyncResult asyncResult);
         #endregion
 
     }
+
+    /// <summary>
+    /// Awaitable form of the five operations, built on their Begin/End pairs. These are extension
+    /// methods and not contract members, so they add no operation to the service and nothing for
+    /// implementing classes to supply. An exception from the End call, declared faults included,
+    /// arrives through the returned task; one thrown by the Begin call leaves the method directly.
+    /// </summary>
+    public static class ServiceTipoEstadoComercialExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd; the task carries the value that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceTipoEstadoComercial service, EntTipoEstadoComercialRequest oTipoEstadoComercial)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oTipoEstadoComercial, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate. As in Update, the first object carries the values and
+        /// the second the filter.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoEstadoComercial service, EntTipoEstadoComercialRequest oTipoEstadoComercialValue, EntTipoEstadoComercialRequest oTipoEstadoComercialFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oTipoEstadoComercialValue, oTipoEstadoComercialFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet; the task carries the list of models.
+        /// </summary>
+        public static Task<List<EntTipoEstadoComercialModel>> GetAsync(this IServiceTipoEstadoComercial service, EntTipoEstadoComercialRequest oTipoEstadoComercial)
+        {
+            return Task<List<EntTipoEstadoComercialModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oTipoEstadoComercial, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem; like GetItem, it gives the request type.
+        /// </summary>
+        public static Task<EntTipoEstadoComercialRequest> GetItemAsync(this IServiceTipoEstadoComercial service, EntTipoEstadoComercialRequest oTipoEstadoComercial)
+        {
+            return Task<EntTipoEstadoComercialRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oTipoEstadoComercial, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete; the task carries the value that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceTipoEstadoComercial service, EntTipoEstadoComercialRequest oTipoEstadoComercial)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oTipoEstadoComercial, null);
+        }
+    }
     #endregion ENTIDAD: EntTipoEstadoComercial
 
     #endregion Interface
